When a piece of a divided element has nonzero end values and both kinks fall inside it, the splitter emits a baseline load plus two whole-piece tents. Their amplitudes come from dividing by a factor that tends to zero as the kinks draw together. A load of at most 10 can then be carried as two tents of roughly ±1.7×10^5 that cancel, which is poorly conditioned for whatever integrates them. The pieces should carry the same load using values of the same order as the source. The no-traction case and the at-most-three-loads limit stay as they are.

SplitToSegment samples the source shape at the piece start, at up to two kinks strictly inside the piece, and at the piece end. If both ends are negligible it already emits at most one compact load, which is fine. Otherwise it emits a plain linear baseline from the start value to the end value over the whole piece. Then it corrects the baseline at each interior kink with a "tent": a constant load whose offsets meet at the kink, so it is zero at both piece ends and peaks there.

With one kink the tent amplitude is just the residual at the kink, which is harmless. With two kinks the code solves a two-by-two system. basis11 is Tent(k2, k1, L), which is k1/k2, and basis12 is Tent(k1, k2, L), which is (L−k2)/(L−k1). Both amplitudes are divided by scale = 1 − basis11·basis12. The comment correctly says scale stays positive, but it says nothing about its size. As k2 approaches k1 both basis values approach 1 and scale approaches zero. AddInteriorKink only insists that the second kink lies more than epsilon beyond the first, where epsilon is max(1e-9, 1e-6·originalLength), so scale can get very small.

Here is a concrete case. Take originalLength 1, OffsetStart 0.5, OffsetEnd 0.49999, a start value of 10 and an end value of 0, and the piece from 0.25 to 1. The kinks are at 0.5 and 0.50001, both interior. The samples are 5, 10, 0 and 0, and segmentLength is 0.75, with k1 = 0.25 and k2 = 0.25001. The baseline runs 5→0. residual1 is about 6.667 and residual2 is about −3.333. basis11 is about 0.99996 and basis12 is about 0.99998, so scale is about 6e-5. load1 comes out near +1.7×10^5 and load2 near −1.7×10^5. The three loads sum to the right shape, but they represent a drop from 10 to 0 as the difference of two huge overlapping triangles. Anything that integrates them separately into nodal forces and then adds the results loses digits to cancellation.

The cause is the basis itself. Every tent spans the whole piece, so the two tents are nearly parallel when their apexes are close. A better-conditioned basis uses loads whose support starts at a knot, so their influence never reaches back over earlier knots.

The load form allows exactly that. A load with start value zero and OffsetStart = a is zero on [0, a], because the start ramp scales a zero value. It rises linearly to its end value at L − OffsetEnd and ramps to zero at L. So for every interval between consecutive sample knots I emit one load. The first load uses OffsetStart 0 and the true start value, so it matches the piece start directly. Every later load starts from zero at its left knot. Each load uses OffsetEnd = segmentLength − right knot, so after its interval it ramps to zero at the piece end.

I choose the end value of each load so that the sum is right at its right knot. It is the sampled value there, minus each earlier load's end value scaled by that load's remaining ramp fraction (L − right)/(L − its knot). I call that fraction EndRamp; it replaces Tent, which nothing else needs once the system solve is gone. Between knots every contribution is linear, and at each knot the sum is exact by construction, so the whole piecewise-linear shape is reproduced.

The divisor in EndRamp is the distance from an earlier interior knot to the piece end. AddInteriorKink keeps that above epsilon, and the fraction itself lies between 0 and 1 because the right knot lies beyond the earlier one. Each end value is therefore a sample minus a bounded mix of earlier end values. For the last interval the right knot is the piece end, every earlier ramp is zero there, and the end value is simply the sampled end value. With at most two interior kinks, the only end value that is not a raw sample is the middle one. It is bounded by the sum of two sample magnitudes, so no emitted value exceeds twice the largest sampled magnitude, however close the kinks are. I state this in the method summary. The "at most three entries" claim stays true: at most three intervals means at most three loads.

In the example above the new scheme works as follows. The first load has offsets 0 and 0.5 and values 5→10. The second has offsets 0.25 and 0.49999, start value 0, and end value 0 − 10·(0.49999/0.5) = −9.9998. The third would have values 0→0, and Add drops it as negligible. That gives two loads, none beyond 10 in magnitude, instead of three with amplitudes near 1.7×10^5.

The worked case from the old comments still comes out well. With length 10, offsets 2 and 3, a uniform value of 10 and the piece from 0 to 5, the knots are 0, 2 and 5 with values 0, 10 and 10. The first load has offsets 0 and 3 and values 0→10. Its ramp is zero at 5, so the second load gets offsets 2 and 0 with values 0→10. On [2, 5] the falling ramp of the first and the rise of the second sum to a constant 10. That is two loads, as before, but both carry only the source value.

Several other cases fall out naturally. With no interior kink, the single interval gives OffsetStart 0, OffsetEnd 0 and values start→end, which is identical to the old baseline. With one kink and a zero end value, the second interval's load is 0→0 and is skipped, so one load suffices where the old code emitted a baseline plus a tent. The zero-ended branch stays untouched because it already yields at most a single load. Add still clamps offsets and skips negligible loads. When it skips a load, I still record that load's near-zero end value; its ramp contribution is below the negligibility threshold anyway.

A zero LoadValues is needed for the start of every later load. I do not build one from a Vector3 constructor. Instead I add a tiny struct helper that scales an existing bundle by zero, because multiplication by a double is already used throughout. Lerp becomes unused by this method, but it is part of the struct's arithmetic and I leave it.

Several comments become false and need mending. The file header describes a baseline plus tents. The AddInteriorKink summary justifies the epsilon rule by Tent dividing by kink distances. The worked-case comments sit inside the block being replaced. I rewrite all of these to describe the interval sweep. The only caller passes the same arguments as today and receives a list of ElementLoad. Callers will notice only that the loads in the two-kink and one-kink traction cases differ in values and offsets, and sometimes in count. The total load they represent is unchanged.

Tests should evaluate the emitted loads with the same ramp model at every knot and at interval midpoints, and compare against the source sampled at the matching original positions. Tests should cover the worked case (expecting two loads with values 0→10, offsets 0 and 3, and 0→10, offsets 2 and 0). They should cover the near-coincident kink case, asserting every emitted component is at most twice the largest sampled magnitude. They should check that a one-kink piece with a zero end yields exactly one load. They should also check that local and global vector sets are split identically.

@@ -3,8 +3,10 @@
  * the same load. The source is modelled as piecewise linear along the original element. It rises
  * from zero at the start to the start values at OffsetStart, varies linearly between the two
  * kinks, and falls back to zero at the end. SplitToSegment samples that shape at the piece's ends
- * and at the kinks inside it. It then expresses the shape as a linear load across the piece plus
- * up to two triangular tent loads, each an ElementLoad whose offsets meet at its kink.
+ * and at the kinks inside it. It then expresses the shape as one ElementLoad per interval between
+ * consecutive samples: each load is zero before its interval (the first one starts at the piece
+ * start), follows the shape across it and ramps back to zero at the piece end. The emitted values
+ * stay of the same order as the source however close together the kinks lie.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// segmentStart and segmentEnd are distances along the original element, while the returned
         /// loads use offsets within the piece. The list is empty when the piece carries no load and
-        /// holds at most three entries.
+        /// holds at most three entries. No emitted value exceeds twice the largest magnitude sampled
+        /// from the source at the piece ends and kinks.
         /// </summary>
         public static List<ElementLoad> SplitToSegment(
             ElementLoad source,
@@ -88,52 +91,44 @@
                 return result;
             }
 
-            // The baseline is a plain linear load between the piece's end values, and the tents
-            // added next correct it at the kinks. Worked case: length 10, offsets 2 and 3, uniform
-            // value 10, piece from 0 to 5; the end values are 0 and 10 and the only kink is at 2.
-            Add(result, source, segmentElementId, start, end, 0, 0, segmentLength);
-
-            if (interiorKnotCount == 0)
-            {
-                return result;
-            }
-
-            double k1 = samplePositions[1] - segmentStart;
-            // The residual is the gap between the true value at the kink and the baseline there;
-            // in the worked case it is 10 - 0.4 × 10 = 6.
-            LoadValues residual1 = values[1] - LoadValues.Lerp(start, end, k1 / segmentLength);
-            if (interiorKnotCount == 1)
-            {
-                // A constant load with offsets k1 and segmentLength - k1 has a zero-length middle.
-                // It is therefore a tent of height residual1 peaking at the kink and zero at both
-                // piece ends, so the end values stay intact. In the worked case, a tent of 6 at 2
-                // plus the baseline's 4 gives 10.
-                Add(result, source, segmentElementId, residual1, residual1, k1, segmentLength - k1, segmentLength);
-                return result;
-            }
-
-            double k2 = samplePositions[2] - segmentStart;
-            LoadValues residual2 = values[2] - LoadValues.Lerp(start, end, k2 / segmentLength);
-
-            // Solve for the two tent amplitudes that reproduce both residuals at the kinks.
-            double basis11 = Tent(k2, k1, segmentLength);
-            // basis11 is the second tent's height at the first kink and basis12 is the first
-            // tent's height at the second. Solving a1 + a2·basis11 = residual1 and a1·basis12 + a2
-            // = residual2 gives the amplitudes below. Because k1 < k2, basis11 = k1/k2 and basis12
-            // = (L−k2)/(L−k1) both lie between 0 and 1, so scale stays positive.
-            double basis12 = Tent(k1, k2, segmentLength);
-            double scale = 1.0 - basis11 * basis12;
-            LoadValues load1 = (residual1 - residual2 * basis11) * (1.0 / scale);
-            LoadValues load2 = (residual2 - residual1 * basis12) * (1.0 / scale);
-
-            Add(result, source, segmentElementId, load1, load1, k1, segmentLength - k1, segmentLength);
-            Add(result, source, segmentElementId, load2, load2, k2, segmentLength - k2, segmentLength);
+            // One load per interval between consecutive samples. The first starts at the piece
+            // start with the true start value; later ones start from zero at their left knot, so
+            // they are zero before it. Each load ends at its right knot and then ramps to zero at
+            // the piece end. Its end value is the true value at the right knot minus what the ramps
+            // of earlier loads still contribute there, so the sum matches at every knot and is
+            // linear between them. Every EndRamp fraction lies between 0 and 1, so no division can
+            // blow the values up when kinks are close together.
+            // Worked case: length 10, offsets 2 and 3, uniform value 10, piece from 0 to 5; the
+            // knots are 0, 2 and 5 with values 0, 10 and 10. The first load runs 0 to 10 with
+            // offsets 0 and 3; its ramp is zero at 5, so the second runs 0 to 10 with offsets 2
+            // and 0, and on [2, 5] the falling ramp and the rise sum to 10.
+            var emittedEnds = new List<LoadValues>(samplePositions.Count - 1);
+            var emittedKnots = new List<double>(samplePositions.Count - 1);
+            for (int i = 0; i + 1 < samplePositions.Count; i++)
+            {
+                double left = samplePositions[i] - segmentStart;
+                double right = samplePositions[i + 1] - segmentStart;
+                LoadValues target = values[i + 1];
+                for (int j = 0; j < emittedEnds.Count; j++)
+                {
+                    target = target - emittedEnds[j] * EndRamp(emittedKnots[j], right, segmentLength);
+                }
+
+                LoadValues first = i == 0 ? start : LoadValues.ZeroOf(start);
+                Add(result, source, segmentElementId, first, target, left, segmentLength - right, segmentLength);
+
+                // A skipped negligible load is still recorded; its ramp adds nothing significant.
+                emittedEnds.Add(target);
+                emittedKnots.Add(right);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Skips kinks within epsilon of either piece end, because Tent divides by the kink's
-        /// distance from each end. It also skips any kink not beyond the last added position by
+        /// Skips kinks within epsilon of either piece end, because a load would then cover a
+        /// near-empty interval and EndRamp divides by the kink's distance from the piece end. It
+        /// also skips any kink not beyond the last added position by
         /// more than epsilon, which drops a repeated kink and an end kink lying before the start
         /// kink.
         /// </summary>
@@ -153,12 +148,13 @@
         }
 
         /// <summary>
-        /// A unit triangle over [0, length] peaking at apex: for length 10 and apex 4, x = 2 gives
-        /// 0.5 and x = 7 gives 0.5. The apex must lie strictly inside the span.
-        /// </summary>
-        private static double Tent(double apex, double x, double length)
-        {
-            return x <= apex ? x / apex : (length - x) / (length - apex);
+        /// The fraction of a load's end value still present at x when that load ends at knot and
+        /// ramps to zero at the piece end: for length 10 and knot 4, x = 7 gives 0.5 and x = 10
+        /// gives 0. The knot must lie before the piece end and x must not lie before the knot.
+        /// </summary>
+        private static double EndRamp(double knot, double x, double length)
+        {
+            return (length - x) / (length - knot);
         }
 
         /// <summary>
@@ -241,6 +237,14 @@
                 return a + (b - a) * t;
             }
 
+            /// <summary>
+            /// A bundle with every component zero, formed by scaling a so all four vector sets are set.
+            /// </summary>
+            public static LoadValues ZeroOf(LoadValues a)
+            {
+                return a * 0.0;
+            }
+
             public static LoadValues operator +(LoadValues a, LoadValues b)
             {
                 return new LoadValues
